The overlay's opacity profile is built once from whatever bit depth and CT flag the host has at construction, and the map behind it is not kept anywhere. If the host later switches pixel format, for example from 12-bit to 8-bit data or CT to non-CT, the filter keeps a profile built for the old value range. Then overlay opacity no longer matches the pixel values. The overlay should follow pixel format changes. The default ramp should be regenerated for the new range, and a caller-supplied map should be rebuilt for it. Callers should also be able to read back the current map and return to the default.

Today setPwlFunction reads the host's bit depth (attribute 2621697) and builds one of two 256-entry profiles straight into filt2. At exactly 8 bits it indexes by pixel value with step 1.0. Above 8 bits it resamples the map's own x range with step and offset parameters. createPipeline calls it once with defaultMap(), which spans 0 to 2^bitDepth - 1, or a signed range when the bit depth is above 12 and the CT flag (2621699) is set. After that nothing watches either attribute, and the map itself is thrown away once its profile is built.

That is the gap. Take a 12-bit host. The default map is (0,0) and (4095,1), so the 16-bit builder uses step 4095/255 ≈ 16.06 with x0 = 0. Each entry i ends up with opacity round(i · 16.06 / 4095 · 255), which is simply i. If the host is then switched to 8-bit data, that profile stays in place. The filter probably still maps value v to entry v / 16.06, so pixel 255 lands near entry 16 and gets an opacity of about 16 out of 255, where it should get full opacity. A CT host going from signed to unsigned 16-bit data has the same problem: the default map's x0 of -32768 is still baked into the filter.

The first decision is to keep the map. I store it in a currentMap field, plus a usingDefaultMap flag that records whether it came from defaultMap() or from a caller. The distinction matters when the format changes. A default ramp is a function of the bit depth and CT flag, so it has to be regenerated for the new range. A caller's map expresses a deliberate opacity curve in pixel-value units, so I keep it and only rebuild the profile with the builder that suits the new bit depth. I do not try to rescale a caller's map to the new range. I could not tell whether the caller meant absolute values or a fraction of the range, and guessing would quietly change a curve someone chose.

The builder choice moves out of setPwlFunction into a private applyOpacityMap that works on currentMap. setPwlFunction keeps its signature and its null check: a null map is still ignored and leaves the current map alone. Otherwise it stores the map, clears usingDefaultMap and applies it. At the moment of the call, the profile it builds is the same one as before for every bit depth, including below 8, where the profile is still left as it is. OverlayImage and TissueOverlay only construct or bind the aspect, and setPwlFunction stays public virtual with the same parameter, so existing callers keep working.

Two small public members make the stored map useful. getPwlFunction returns the map the profile was last built from. resetPwlFunction goes back to defaultMap() and sets usingDefaultMap again, so the overlay returns to following the format. createPipeline now calls resetPwlFunction where it used to call setPwlFunction(defaultMap()). The resulting profile is identical, and the aspect now starts out in the default-following state. I stored the map by reference rather than copying it. The file has no copy facility for PwlVector, and a caller who changes the vector afterwards can call setPwlFunction again anyway.

To notice format changes, I add a third nested listener, PixelFormatListener, on the same pattern as InterpolationListener. It walks the StateChangeEvent, looks for an AttributeStateChange whose tag is 2621697 or 2621699, and calls pixelFormatChanged once per event instead of once per matching change. An event that sets both attributes together therefore rebuilds only once. The listener goes on host() itself, since that is where defaultMap reads both attributes and setPwlFunction reads the bit depth. It uses the same addListener and removeListener calls already used on the classification DataSet.

pixelFormatChanged still rebuilds more often than needed if an event repeats the old values, or if the host dispatches events from its nested overlay datasets that happen to reuse these tags. That second case probably does not occur, but a guard costs little. So applyOpacityMap records the bit depth and CT flag it read as appliedBitDepth and appliedCtFlag. pixelFormatChanged returns early when both still match, so only a real change triggers a rebuild. I record the flag even when the bit depth is 12 or less, where defaultMap ignores it. A CT flip at 12 bits therefore causes one rebuild that gives the same profile, which is harmless.

Switching between builders exposes one more issue. The 16-bit builder sets parameter 1 to x0, and the 8-bit builder sets only parameter 0 to 1.0 before installing the profile. Before, only one builder ever ran per aspect, so this did not matter. Now a host that moves from a 16-bit CT format with x0 = -32768 to 8-bit would keep that offset on the filter, which is probably an input offset next to the step. The 8-bit builder therefore also sets parameter 1 to 0.0f, using the same float overload the 16-bit builder uses for x0. On a fresh 8-bit aspect this should equal the filter's untouched default, though that still has to be confirmed against the Filter behaviour. A profile built for 8 bits right after construction should come out unchanged.

Lifecycle ordering needs care. The constructor adds the host listener only after createPipeline, so filt2 and currentMap exist before any event can arrive. unbind removes it next to the classification listener and before destroyPipeline, so no rebuild can reach a filter that has already been set to null. destroyPipeline clears currentMap and resets both applied values to -1, which is also their initial value, so nothing stale survives a torn-down aspect.

Below 8 bits the behaviour stays as documented: applyOpacityMap builds nothing and keeps the existing profile. It still records the new bit depth, so moving back above 8 later is seen as a change and triggers a rebuild. Adding a low-depth builder would be a separate decision about what those formats should look like, and this change does not need to make it.

Here is one example under the new code. A 16-bit CT host starts with the default map from -32768 to 32767: step 65535/255 = 257, x0 = -32768. When the CT flag is cleared, the listener fires. The stored flag differs from the new one, usingDefaultMap is true, and defaultMap() now returns 0 to 65535, so the profile is rebuilt with step 257 and x0 = 0. With the old code, x0 would have stayed at -32768 and the opacity ramp would have been shifted by half the range.

A second example uses a caller's map. On a 12-bit host with a map from 0 to 1023, the 16-bit builder uses step 1023/255 ≈ 4.012. If the host becomes 8-bit, the same map is kept and rebuilt by the 8-bit builder. Entry x then holds the map's opacity at pixel value x, so values above 255 simply do not occur, and the offset is reset to 0.

Tests should cover these points. Construction on 8-bit and 12-bit hosts should give the same profiles as before. A bit-depth change with the default map should regenerate the ramp for the new maximum. A change with a caller's map should keep getPwlFunction returning that same map. An event that carries both tags should rebuild once. An event that repeats unchanged values should rebuild nothing. After unbind, attribute changes must not touch the filter. resetPwlFunction after a custom map should return the default ramp for the current format.

The comments have to follow the code. The class header gains a sentence about the third listener and the profile tracking the pixel format. The setPwlFunction and 8-bit builder summaries now describe storing the map and resetting the offset. The new members carry summaries written in the same style as the existing ones.

@@ -5,7 +5,9 @@
  * Masker that takes the Filter's output, and the Masker feeds the host's output raster. The
  * constructor registers the shared filter operation before building the pipeline, and unbind
  * reverses the wiring. Two nested listeners keep the binary reformat's interpolation and size in
- * step with the classification attribute and the attached reformat.
+ * step with the classification attribute and the attached reformat. A third keeps the opacity
+ * profile in step with the host's bit depth and CT flag: the default ramp is regenerated for the
+ * new value range, and a map set by a caller is kept and rebuilt for the new bit depth.
  */
 using System;
 namespace lornevia.imaging.overlay
@@ -24,6 +26,22 @@
 		private const int PVX_DENSITY_RANGE = 256;
 		private const int PVX_OPACITY_RANGE = 256;
 		private readonly lornevia.data.model.StateChangeListener interpolationListener;
+		private readonly lornevia.data.model.StateChangeListener pixelFormatListener;
+		/// <summary>
+		/// The opacity map the profile was last built from; null before createPipeline and after
+		/// destroyPipeline.
+		/// </summary>
+		private OverlayOpacity.OpacityMap.PwlVector currentMap;
+		/// <summary>
+		/// True while currentMap came from defaultMap, so a pixel format change regenerates it for
+		/// the new range instead of reusing the old one.
+		/// </summary>
+		private bool usingDefaultMap;
+		/// <summary>
+		/// Bit depth and CT flag read when the profile was last built; -1 before the first build.
+		/// </summary>
+		private int appliedBitDepth = -1;
+		private int appliedCtFlag = -1;
 		public lornevia.toolkit.imaging.ImagingConnection connection;
 		private lornevia.toolkit.imaging.Topology.RasterExporter inputRas;
 		private lornevia.toolkit.imaging.Topology.CutSurfaceExporter cs;
@@ -44,6 +62,7 @@
 		{
 			interpolationListener = new InterpolationListener(this);
 			sizeChangeListener = new SizeChangeListener(this);
+			pixelFormatListener = new PixelFormatListener(this);
 			
 			// setupFilterOp must run before createPipeline, which hands the static operation to
 			// the new Filter and builds every node on this connection.
@@ -55,6 +74,10 @@
 			lornevia.data.model.DataSet tissueOverlay = this.host().getDataSetAt(1074222644, 0);
 			lornevia.data.model.DataSet classification = tissueOverlay.getDataSetAt(537350402, 0);
 			classification.addListener(this.interpolationListener);
+			// Rebuilds the opacity profile when the host's bit depth or CT flag changes. It is added
+			// only after createPipeline has made the filter and the current map, and unbind removes
+			// this same listener before the pipeline is destroyed.
+			this.host().addListener(this.pixelFormatListener);
 		}
 		
 		public override void unbind()
@@ -63,6 +86,7 @@
 			lornevia.data.model.DataSet tissueOverlay = host().getDataSetAt(1074222644, 0);
 			lornevia.data.model.DataSet classification = tissueOverlay.getDataSetAt(537350402, 0);
 			classification.removeListener(interpolationListener);
+			host().removeListener(pixelFormatListener);
 			if (this.rf != null)
 			{
 				this.rf.removeSizeChangedListener(this.sizeChangeListener);
@@ -105,9 +129,9 @@
 		}
 		
 		/// <summary>
-		/// A null map is ignored. The host's bit depth picks the builder: exactly 8 indexes by
-		/// pixel value, above 8 resamples the map's own x range, and below 8 leaves the profile
-		/// unchanged.
+		/// A null map is ignored and leaves the current map in place. Otherwise the map becomes the
+		/// current one and the profile is built from it at once. Later bit depth or CT flag changes
+		/// rebuild the profile from this same map rather than from the default ramp.
 		/// </summary>
 		public virtual void  setPwlFunction(OverlayOpacity.OpacityMap.PwlVector map)
 		{
@@ -116,25 +140,85 @@
 				return ;
 			}
 			
+			this.currentMap = map;
+			this.usingDefaultMap = false;
+			applyOpacityMap();
+		}
+		
+		/// <summary>
+		/// Returns the map the profile was last built from. After construction and after
+		/// resetPwlFunction this is the default ramp for the host's current pixel format.
+		/// </summary>
+		public virtual OverlayOpacity.OpacityMap.PwlVector getPwlFunction()
+		{
+			return this.currentMap;
+		}
+		
+		/// <summary>
+		/// Goes back to the default ramp for the host's current bit depth and CT flag and keeps
+		/// following them, so a later change regenerates the default for the new range.
+		/// </summary>
+		public virtual void  resetPwlFunction()
+		{
+			this.currentMap = defaultMap();
+			this.usingDefaultMap = true;
+			applyOpacityMap();
+		}
+		
+		/// <summary>
+		/// Builds the profile from currentMap. The host's bit depth picks the builder: exactly 8
+		/// indexes by pixel value, above 8 resamples the map's own x range, and below 8 leaves the
+		/// profile unchanged. The bit depth and CT flag read here are remembered so that
+		/// pixelFormatChanged can skip events that change neither.
+		/// </summary>
+		private void  applyOpacityMap()
+		{
 			int bitDepth = host().getIntAt(2621697, 0, 0);
+			this.appliedBitDepth = bitDepth;
+			this.appliedCtFlag = host().getIntAt(2621699, 0, 0);
 			
 			if (bitDepth == 8)
 			{
-				setPwlFunction8b(map);
+				setPwlFunction8b(this.currentMap);
 			}
 			else if (bitDepth > 8)
 			{
-				setPwlFunction16b(map);
-			}
+				setPwlFunction16b(this.currentMap);
+			}
+		}
+		
+		/// <summary>
+		/// Called by the pixel format listener. Does nothing while the bit depth and CT flag still
+		/// match the last build. Otherwise a default map is regenerated for the new range, while a
+		/// map set through setPwlFunction is kept and only rebuilt with the builder that suits the
+		/// new bit depth.
+		/// </summary>
+		private void  pixelFormatChanged()
+		{
+			int bitDepth = host().getIntAt(2621697, 0, 0);
+			int isCtData = host().getIntAt(2621699, 0, 0);
+			if (bitDepth == this.appliedBitDepth && isCtData == this.appliedCtFlag)
+			{
+				//nothing the profile depends on has changed
+				return ;
+			}
+			
+			if (this.usingDefaultMap)
+			{
+				this.currentMap = defaultMap();
+			}
+			applyOpacityMap();
 		}
 		
 		/// <summary>
 		/// Entry x holds the map's maximum opacity at pixel value x, scaled to 0..255 and rounded
-		/// half up: 0.5 gives 127.5, plus 0.5 floors to 128.
+		/// half up: 0.5 gives 127.5, plus 0.5 floors to 128. The offset is reset to 0 so that an
+		/// x0 left by an earlier 16-bit build does not shift the 8-bit lookup.
 		/// </summary>
 		private void  setPwlFunction8b(OverlayOpacity.OpacityMap.PwlVector map)
 		{
 			filt2.setParameter(0, 1.0);
+			filt2.setParameter(1, 0.0f);
 			
 			lornevia.toolkit.utility.Profile p = new lornevia.toolkit.utility.Profile(lornevia.toolkit.utility.Profile.ShapePolicy.Ramp, lornevia.toolkit.utility.Profile.BoundaryPolicy.Continuous, PVX_DENSITY_RANGE);
 			
@@ -318,7 +402,7 @@
 			
 			this.filt2 = lornevia.toolkit.imaging.Filter.newInstance(this.connection);
 			
-			setPwlFunction(defaultMap());
+			resetPwlFunction();
 			this.filt2.setOperation(OverlayAspect.operation);
 			
 			this.mask2 = lornevia.toolkit.imaging.Masker.newInstance(this.connection);
@@ -348,6 +432,9 @@
 			}
 			
 			this.filt2 = null;
+			this.currentMap = null;
+			this.appliedBitDepth = -1;
+			this.appliedCtFlag = -1;
 			
 			if (this.bv != null)
 			{				
@@ -451,5 +538,42 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Rebuilds the opacity profile once for each event that changes the host's bit depth or
+		/// CT flag, however many such attribute changes the event carries.
+		/// </summary>
+		private class PixelFormatListener : lornevia.data.model.StateChangeListener
+		{
+			private OverlayAspect aspect;
+			
+			public PixelFormatListener(OverlayAspect aspect)
+			{
+				this.aspect = aspect;
+			}
+			
+			public virtual void occurred(object source, lornevia.data.model.StateChangeEvent event2)
+			{
+				bool formatChanged = false;
+				int nChanges = event2.size();
+				for (int i = 0; i < nChanges && !formatChanged; i++)
+				{
+					lornevia.data.model.StateChange sc = event2.get(i);
+					if (sc is lornevia.data.model.AttributeStateChange)
+					{
+						lornevia.data.model.AttributeStateChange asc = (lornevia.data.model.AttributeStateChange) sc;
+						if (asc.tag() == 2621697 || asc.tag() == 2621699)
+						{
+							formatChanged = true;
+						}
+					}
+				}
+				
+				if (formatChanged)
+				{
+					aspect.pixelFormatChanged();
+				}
+			}
+		}
 	}
 }
